When a user changes the date or bank of a cheque collection and then presses Cancel or Esc, the screen closes at once and the new values are lost without a word. Esc is easy to hit by accident. Ask for confirmation before leaving when the date or bank differs from the stored record, and keep closing immediately when nothing has changed.

Today btnCancel_Click does one thing: it calls closeWin on the main window. The Esc case in the key handler makes the same call itself. Neither looks at dtpDate or cmbBank, so a half-finished correction disappears exactly as an untouched screen does. The loaded record stays in performance, so the stored date and bank are there to compare with what the controls hold.

I put the question in btnCancel_Click and let Esc call that handler, the way the Del and Ins cases already call theirs with a null event argument. Two copies of the prompt would drift apart. Asking on every close would be simpler, but it would annoy people who only came to look. The comparison applies only to refer 23, because that is the kind whose date and bank can be saved; for any other kind a warning about unsaved work would make no sense. Leaving through Cancel after the question still saves nothing, and any answer other than Yes keeps the screen open.

Take a collection stored with 2023-05-10 and bank 4. The user picks bank 7 and presses Esc: the present code closes straight away, while the new code compares "7" with "4", asks, and closes only on Yes. If the user picks bank 7 and then goes back to bank 4, both versions close without a question, because I compare values instead of recording that something was touched.

The date is compared by day only. The picker may not keep the time part of the stored value, and a false warning on an untouched screen would be worse than missing a time-only change. A date that is present on one side and empty on the other counts as changed. For the bank, an empty selection is not a change, since a stored bank that is missing from the list probably leaves the combo empty from the start. I compare the Tag as text rather than parsing it, so an odd Tag cannot throw and stop the user from leaving. The screen can also be opened with id 0 when the caller has no cheque id; if no record comes back, performance is null and closing stays immediate.

A test should pin down that an untouched collection closes silently, that a changed day or bank asks once through both Cancel and Esc, that No leaves the typed values in place, and that a return closes without asking. The new message uses its own language key with a Persian default, so a translation probably has to be added for other languages; how ChangLanguage treats an unknown key still has to be checked. If the main window offers its own way of closing this screen, that path probably bypasses the question, and I leave it alone here.

@@ -308,8 +308,36 @@
         // تابع انصراف و بازگشت به صفحه قبلی
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closes the control without saving.
+            // Closes the control without saving; when the date or bank was changed the user is
+            // asked first, and any answer other than Yes keeps the control open.
+            if (HasUnsavedChanges() && csAsanMessageBox.Show(
+                Lang.ChangLanguage("Message.DiscardUnsavedChanges",
+                    "تغییرات تاریخ یا بانک ذخیره نشده است، آیا بدون ذخیره خارج می شوید؟"),
+                Lang.ChangLanguage("Header.Message", "پیام"),
+                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
             StaticVariable.mainWindows.closeWin(this, true);
+        }
+
+        // بررسی وجود تغییرات ذخیره نشده در تاریخ یا بانک
+        private bool HasUnsavedChanges()
+        {
+            // Only a collection (refer 23) can be saved, so other kinds have nothing to lose.
+            if (performance == null || performance.CheckPerformance_ReferID != 23)
+                return false;
+
+            // Only the day is compared, because the picker may not keep the stored time.
+            DateTime? savedDate = performance.CheckPerformance_PerformanceDate;
+            DateTime? shownDate = dtpDate.SelectedDateTime;
+            if (savedDate.HasValue != shownDate.HasValue)
+                return true;
+            if (savedDate.HasValue && savedDate.Value.Date != shownDate.Value.Date)
+                return true;
+
+            // An empty selection is not a change: the stored bank may be missing from the list.
+            ComboBoxItem bank = cmbBank.SelectedItem as ComboBoxItem;
+            return bank != null &&
+                   Convert.ToString(bank.Tag) != performance.CheckPerformance_BankID.ToString();
         }
 
         // رویداد بارگذاری دکمه چاپ
@@ -503,7 +531,8 @@
                 switch (KeyboardShortcut.KeyOperation)
                 {
                     case KeyOperationM.Esc:
-                        StaticVariable.mainWindows.closeWin(this, true);
+                        // Same path as the cancel button, including its unsaved changes question.
+                        btnCancel_Click(sender, null);
                         break;
                     case KeyOperationM.Del:
                         // Handlers are called with null event args: Del runs delete with its
